Only one take can be recorded per scene load. After the sequence has played once, Space puts the canvas and camera back, but PlayVideo refuses to run again. Space pressed mid-take does not hold either, because moves already under way carry on and pull things off their first positions. The player raised by SwitchPlayers never comes back down.

StartVideo should give a clean retake at any moment: motion from the last take stopped, canvas, camera and raised player back where they began, and PlayVideo allowed once more. Space and S should act once per press, so a held key cannot restart a take. The motion and timing of a take must stay as they are.

The block on a second take is plain in PlayVideo: it returns when alreadyPlay is true, sets the flag on the first call, and the comment beside it says nothing in the class clears it. StartVideo is the natural place to clear it, since it already puts the canvas at player1Positions[0], calls StartPos for the camera and calls StartVideo on the timer script. It looks like a reset but leaves the one thing that matters for a retake untouched.

Clearing the flag alone would expose a second problem. PlayCam starts two 5 second tweens on the camera, and nothing keeps hold of them. Say pos[0] has local position (0, 0, 0), pos[1] has (0, 0, 10), and Space arrives one second into the move. Today StartPos writes (0, 0, 0), then the running tween writes its own value on its next update, about z = 3.6 with DOTween's usual OutQuad ease, and the camera drifts on to 10. If PlayVideo were merely allowed again, a second pair of tweens would fight the first. With the old pair killed first, the camera stays at (0, 0, 0) until PlayVideo runs.

SwitchPlayers has the same trouble in a worse form, because each step launches the next from OnComplete. If StartVideo runs 0.7 seconds after SwitchPlayers, the canvas is on its way to player1Positions[2]. That tween keeps going, completes, and starts the move to player1Positions[3], so the canvas ends at the last position although the take was reset. Killing a tween without completing it does not fire OnComplete, so stopping the current step also stops the chain, and the canvas ends at player1Positions[0].

To stop them I tag every timed tween this component starts with SetId(this) and call DOTween.Kill(this) at the top of StartVideo. The alternative is DOKill on player1Canvas, the camera transform and the player. That is shorter, but it kills every tween targeting those transforms, whoever started it, and PlayerUI may well animate its own transform. Storing each tween in a field would also work, but the nested switch replaces its tween twice and adds a vertical one, so there would be several fields to keep current. A single id covers them all.

I also considered flattening SwitchPlayers into one DOTween Sequence. It would read better, but the vertical target is deliberately read from players[4] when the first canvas move finishes, so a callback would still be needed, and I would rather not disturb the way one step hands over to the next. Keeping the nested calls leaves the three half-second moves and the moment of that reading exactly as they are.

The raised player needs something remembered. Suppose players[0] stands at height 300 and players[4] at 100 when the callback runs. Today players[0] goes to 100 and stays there, so a second take would have it already lined up and the switch would show no vertical motion. I record the transform and its localPosition just before DOMoveY, and StartVideo puts it back. Local rather than world position matters because the variable names suggest the players probably sit under the canvas, and a stored world height would then depend on where the canvas was at that instant.

I record at the moment of lifting rather than in Start, since UI layout may not have settled that early. I keep the transform itself rather than looking up players[0] again, because the list could be reordered between the switch and the reset. If SwitchPlayers runs twice in one take, the second lift must not overwrite the first recorded position, so recording happens only while liftedPlayer is null. StartVideo sets it back to null after restoring, which lets the next take record afresh.

Re-arming the flag changes what the keys mean. Both are polled with GetKey, so a held key calls its method every frame. Today the flag makes that harmless for S, but with a reset that clears it, holding both keys would cancel and restart the take every frame. GetKeyDown gives one call per press for each. The public methods stay callable from anywhere, and PlayVideo still ignores repeated calls within a take.

Two smaller things follow. StartVideo places the canvas with a zero-length DOMove; I assign the position directly, so the reset is finished when the method returns and no leftover tween can meet a switch started in the same frame. The coroutine behind PlayVideo calls PlayCam and then waits two seconds with nothing after the wait, so PlayVideo can call PlayCam itself. The camera still starts in the same call, and a cancelled take leaves no coroutine behind. The empty OnComplete on the camera move goes for the same reason.

What remains to be checked is the timer script: its StartVideo should stop a countdown in progress, and its PlayVideo should accept a second call. A play-mode test should reset during the camera move and during each step of the switch, wait beyond the remaining durations, and assert that canvas, camera and lifted player still stand at their starting places. It should then call PlayVideo twice and see one fresh camera move, and run two switches in one take to confirm that the first recorded position is the one restored.

@@ -1,10 +1,10 @@
 /*
- * Runs a short recording sequence. StartVideo places player1Canvas and the camera at their first
- * positions and resets the timer. PlayVideo, allowed once, starts the timer countdown and a 5 s
+ * Runs a short recording sequence that can be retaken. StartVideo stops what the last take still has
+ * moving, puts player1Canvas, the camera and the lifted player back at their first positions and
+ * resets the timer. PlayVideo, allowed once per take, starts the timer countdown and a 5 s
  * camera move to pos[1]. SwitchPlayers, called from outside this class, slides the canvas through
  * positions 1 to 3 and lines players[0] up vertically with players[4].
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public List<PlayerUI> players;
     public Video_TimerScript video_TimerScript;
     bool alreadyPlay = false;
+    // The player moved by SwitchPlayers in this take, and where it stood before that.
+    Transform liftedPlayer;
+    Vector3 liftedPlayerStart;
     public Transform player1Canvas;
     public List<Transform> player1Positions;
     [Header("Camera")]
@@ -25,13 +28,12 @@
     }
     void Update()
     {
-        if (Input.GetKey(KeyCode.Space))
+        // Both keys act once per press, so holding them cannot restart the take every frame.
+        if (Input.GetKeyDown(KeyCode.Space))
         {
             StartVideo();
         }
-        // Holding S calls PlayVideo every frame, and alreadyPlay turns every call after the first
-        // into a no-op.
-        if (Input.GetKey(KeyCode.S))
+        if (Input.GetKeyDown(KeyCode.S))
         {
             PlayVideo();
         }
@@ -39,40 +41,53 @@
     [ContextMenu("Start")]
 public void StartVideo()
     {
-        player1Canvas.DOMove(player1Positions[0].position, 0);
+        // Killing does not run OnComplete, so a half-finished switch starts no further step.
+        DOTween.Kill(this);
+        if (liftedPlayer != null)
+        {
+            liftedPlayer.localPosition = liftedPlayerStart;
+            liftedPlayer = null;
+        }
+        player1Canvas.position = player1Positions[0].position;
         StartPos();
         video_TimerScript.StartVideo();
+        alreadyPlay = false;
     }
     [ContextMenu("Play video")]
     public void PlayVideo()
     {
         if (alreadyPlay)
             return;
-        // Nothing in this class clears the flag.
+        // Stays set until StartVideo prepares the next take.
         alreadyPlay = true;
         video_TimerScript.PlayVideo();
-        StartCoroutine(coroutineAmin());
-    }
-    private IEnumerator coroutineAmin()
-    {
         PlayCam();
-        yield return new WaitForSeconds(2f);
-
     }
     public void SwitchPlayers()
     {
         Transform firstChild = players[0].transform;
         Transform secondChild = players[4].transform;
-        player1Canvas.DOMove(player1Positions[1].position, 0.5f).OnComplete(() =>
+        // Every tween carries this component as its id, so that StartVideo can stop it.
+        player1Canvas.DOMove(player1Positions[1].position, 0.5f).SetId(this).OnComplete(() =>
         {
             // The target Y is read from players[4] when this callback runs, while the canvas
             // carries on to its next position.
-            firstChild.DOMoveY(secondChild.position.y, 0.5f);
-            player1Canvas.DOMove(player1Positions[2].position, 0.5f).OnComplete(() =>
+            LiftPlayer(firstChild, secondChild.position.y);
+            player1Canvas.DOMove(player1Positions[2].position, 0.5f).SetId(this).OnComplete(() =>
             {
-                player1Canvas.DOMove(player1Positions[3].position, 0.5f);
+                player1Canvas.DOMove(player1Positions[3].position, 0.5f).SetId(this);
             });
         });
+    }
+    private void LiftPlayer(Transform player, float targetY)
+    {
+        // A second switch in the same take must not overwrite the first starting place.
+        if (liftedPlayer == null)
+        {
+            liftedPlayer = player;
+            liftedPlayerStart = player.localPosition;
+        }
+        player.DOMoveY(targetY, 0.5f).SetId(this);
     }
     public void StartPos()
     {
@@ -83,10 +98,7 @@
     public void PlayCam()
     {
         // The move and the rotation run side by side over the same 5 s.
-        cam.transform.DOLocalMove(pos[1].localPosition, 5).OnComplete(() =>
-        {
-
-        });
-        cam.transform.DORotateQuaternion(pos[1].rotation, 5);
+        cam.transform.DOLocalMove(pos[1].localPosition, 5).SetId(this);
+        cam.transform.DORotateQuaternion(pos[1].rotation, 5).SetId(this);
     }
 }
